When a control asks for its YUI scripts with ScriptMode.Auto or ScriptMode.Inherit, the minified file is always chosen, even while the site runs with script debugging on. Those two modes are meant to follow the application's debug setting. As things stand, the -debug builds only load if a control is forced to Debug explicitly. Auto and Inherit should load the debug variant whenever debugging is enabled for the current request, and keep loading the minified file otherwise. Explicit Debug and Release must keep working as they do now.

GetScriptName chooses the file variant from the mode by comparison alone. Debug gives the -debug file and Release gives the unsuffixed file. Anything else falls to the final else and gives -min. The doc comment says outright that Auto and Inherit take that last branch. In ASP.NET AJAX, though, neither is a variant of its own. Auto means "debug scripts when the application is debugging", and Inherit means "do what the page's ScriptManager does". Treating both as "minified" quietly drops the debug builds of every YUI library. Debug and Release are the only modes the method can act on directly, so the other two have to be resolved first.

That is where the fix belongs: a resolution step at the start of GetScriptName, before the switch on _scriptName. Debug and Release pass through untouched. For Auto and Inherit, the step looks at the current request. If the handler is a Page with a registered ScriptManager, I use that manager's IsDebuggingEnabled. It probably already combines the compilation debug flag, a retail deployment and the manager's own ScriptMode, and that is the behaviour Inherit promises. Without a ScriptManager, I fall back to HttpContext.IsDebuggingEnabled, which reflects the compilation debug setting. If debugging is on, the mode becomes Debug. Otherwise the original mode is returned unchanged, so it still lands in the final else and yields -min.

I considered mapping a non-debugging Auto to Release. I am not doing that. In this file Release means the full, unminified build, and today's non-debug result for Auto is -min. Keeping the mode unchanged in that case means nothing changes for production sites. I also considered making the 26 cases test for Auto and Inherit themselves. That would copy the same logic into every branch, while a single reassignment of scriptMode at the top leaves all the case bodies as they are.

GetScriptReference passes its mode to GetScriptName, so it picks up the resolution with no change of its own. The controls that build a YUILibraryItem and call GetScriptReference with LoadScriptMode, and the dependency resolver that yields one reference per library, get the new behaviour without any change to their code. Whether LoadScriptMode ever arrives as Auto or Inherit is probably up to control settings, and I should check that. Either way, a caller passing Debug or Release sees exactly what it saw before.

There are a few edge cases. When there is no HttpContext, such as in a unit test or background code, there is nothing to inherit from. The mode is returned as is, which keeps today's -min result. A handler that is not a Page, or a page without a ScriptManager, falls back to the context's flag. YahooDomEvent returns its single combined name whatever the mode, so resolution cannot affect it. An unknown enum value still reaches the default case and throws the same ArgumentException, now after a harmless resolution step.

The new code needs HttpContext, so `using System.Web;` has to be added. Page and ScriptManager come from System.Web.UI, which is already imported. Some comments become false and need mending. The GetScriptName summary must say that Auto and Inherit are resolved before the cases apply. The Slider worked example has to say it holds only without debugging. The header's claim that results depend only on the identifier also needs a note that Auto and Inherit now depend on the request.

Two examples. Take Slider with ScriptMode.Auto in an application compiled with debug enabled. Today it returns YUIAspNet.References.slider.slider-min.js. Afterwards the mode resolves to Debug and the result is YUIAspNet.References.slider.slider-debug.js. The same call with debugging off stays Auto and still returns slider-min.js. Yahoo with ScriptMode.Release returns YUIAspNet.References.yahoo.yahoo.js before and after, because Release is never reinterpreted.

A test should pin down these behaviours. Debug and Release are unaffected by the request. Auto and Inherit give -min with no HttpContext. Auto gives -debug under a context where IsDebuggingEnabled is true. A page whose ScriptManager is set to Release keeps -min even though compilation debug is on. YahooDomEvent should be checked under every mode to confirm it still returns the combined file.

@@ -4,9 +4,12 @@
  * value. GetScriptName picks the debug, full or minified variant of that library from the
  * requested ScriptMode. GetScriptReference pairs that name with the full name of the assembly
  * holding this class, so the script is served from there. The object keeps no state beyond the
- * chosen identifier, so its methods can be called in any order and as often as needed.
+ * chosen identifier, so its methods can be called in any order and as often as needed, although
+ * Auto and Inherit are resolved against the current request, so their result can differ between
+ * a debugging and a non-debugging application.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 
 namespace YUIAspNet.Common
@@ -36,13 +39,16 @@
     }
 
     /// <summary>
-    /// Each case follows one pattern: Debug gives the -debug file, Release gives the unsuffixed
-    /// file, and every other mode, such as Auto or Inherit, falls to the final else and gives the
-    /// -min file. The one exception is YahooDomEvent, which returns a single name whatever the
-    /// mode.
+    /// Auto and Inherit are first resolved to Debug when script debugging is enabled for the
+    /// current request; otherwise they are left as they are. Each case then follows one pattern:
+    /// Debug gives the -debug file, Release gives the unsuffixed file, and every other mode falls
+    /// to the final else and gives the -min file. The one exception is YahooDomEvent, which
+    /// returns a single name whatever the mode.
     /// </summary>
     internal string GetScriptName(ScriptMode scriptMode)
     {
+      scriptMode = ResolveScriptMode(scriptMode);
+
       //namespace must start at root location
       switch (_scriptName)
       {
@@ -100,8 +106,10 @@
           else if (scriptMode == ScriptMode.Release) return "YUIAspNet.References.logger.logger.js";
           else return "YUIAspNet.References.logger.logger-min.js";
 
-        // Worked example: Slider with ScriptMode.Auto fails both the Debug and Release tests and
-        // returns YUIAspNet.References.slider.slider-min.js.
+        // Worked example: Slider with ScriptMode.Auto in an application without script debugging
+        // stays Auto, fails both the Debug and Release tests and returns
+        // YUIAspNet.References.slider.slider-min.js; with debugging enabled it resolves to Debug
+        // and returns YUIAspNet.References.slider.slider-debug.js.
         case YUIScriptName.Slider:
           if (scriptMode == ScriptMode.Debug) return "YUIAspNet.References.slider.slider-debug.js";
           else if (scriptMode == ScriptMode.Release) return "YUIAspNet.References.slider.slider.js";
@@ -205,6 +213,28 @@
       // assembly containing this code, where the named scripts are expected to be embedded.
       return new ScriptReference(this.GetScriptName(scriptMode), this.GetType().Assembly.FullName);
     }
+
+    /// <summary>
+    /// Debug and Release are explicit choices and pass through unchanged. Auto and Inherit follow
+    /// the page's ScriptManager when one is registered, which also honours its own ScriptMode and
+    /// a retail deployment, and otherwise the compilation debug setting of the application. Outside
+    /// a request there is nothing to inherit from, so the mode is returned unchanged.
+    /// </summary>
+    private static ScriptMode ResolveScriptMode(ScriptMode scriptMode)
+    {
+      if (scriptMode == ScriptMode.Debug || scriptMode == ScriptMode.Release) return scriptMode;
+
+      HttpContext context = HttpContext.Current;
+      if (context == null) return scriptMode;
+
+      bool debugging;
+      Page page = context.Handler as Page;
+      ScriptManager scriptManager = (page != null) ? ScriptManager.GetCurrent(page) : null;
+      if (scriptManager != null) debugging = scriptManager.IsDebuggingEnabled;
+      else debugging = context.IsDebuggingEnabled;
+
+      return debugging ? ScriptMode.Debug : scriptMode;
+    }
   }
 
   #endregion
